A scanned number or barcode can only be turned into item ids through the items service. Every screen that scans something and then shows the result has to call the id lookup and then fetch the items itself. Each one also has to remember that the lookup can return several ids, or none. The service should offer one call, sync and async, that returns the matching items directly from a number or barcode. It must keep the same multiple-match behaviour and return an empty list when nothing matches. Existing implementations must keep working unchanged.

Today `Find` and `FindAsync` take an org id and a string that may be an item number or a barcode, and return a `List<Guid>` of possible item ids. Their summaries say that more than one id can come back, for example when consumable tools are provisioned. The interface also has `GetItems` and `GetItemsAsync`, which take a list of ids and return `ItemDto` objects. Nothing joins the two. A caller that scans a code and wants to show what it found has to chain them itself and handle the empty and multiple cases by hand.

That chaining is exactly the service's own job: resolving what a user typed or scanned into inventory items. So it belongs on the interface, next to `Find`, and not repeated in each page or view model. The mobile code already calls the service for lists of items, as `GetByMasterId` does, and for single items, as `GetItem` does. A scan screen that wants DTOs would naturally reach for one call of the same shape.

The main constraint is that adding abstract members would break every class that implements the interface, and `ItemsServiceRemote` is one of them. I therefore write the new members as default interface members whose bodies use only what the interface already declares. The sync version calls `Find` and then `GetItems`. The async version awaits `FindAsync` and then `GetItemsAsync`. Implementers inherit this for free and can still override it later, for example with a single server round trip. The cost is that default members need C# 8 or later. Because the file already uses value tuples in `CheckForExistingItems`, the language version is probably recent enough, but that still has to be checked for the mobile target.

Another option would be a single-item variant that returns one `ItemDto` or null. The `Find` summary states plainly that one barcode can match several items. Picking one silently would throw that information away, or would mean inventing a tie-break rule. Returning the full list keeps the multiple-match meaning visible to the caller, who can decide what to do with it.

The edge cases are about the id list. If `Find` returns an empty list, there is no point sending an empty id list to `GetItems`. A remote implementation would probably still make an HTTP call for nothing, so the new members return a new empty `List<ItemDto>` straight away. I treat a null from `Find` the same way, because a deserialized response could plausibly be null and the new member should never hand a null list back. Otherwise the ids pass through unchanged, so the order and content of the result are whatever `GetItems` gives today. Its ordering is probably the order of the ids, but I do not rely on that.

One subtlety of default interface members is that they are reachable only through the interface type, not through a variable typed as the concrete class. The mobile callers hold the service as `_itemsService`, which is probably typed as `IItemsService`, so the new calls would be available there. Code that holds an `ItemsServiceRemote` directly would need a cast or an override. I also add a short remark to the `Find` and `FindAsync` docs that points to the new members, so readers of the id-based lookup find the DTO one.

For an example, take org "ORG1" and a barcode that matches two consumable tool items, A and B. Today a caller gets [A, B] from `Find` and must then call `GetItems("ORG1", [A, B])` to get two DTOs. With the new member, a single call returns those same two DTOs. For a code that matches nothing, `Find` gives an empty list today and the caller decides what to do with it. The new member returns an empty `ItemDto` list and never calls `GetItems`.

A test should pin down three things using a fake implementation of the interface that counts calls. First, an unknown code yields an empty, non-null list, and `GetItems` is not called at all. Second, a code with two matches yields exactly the DTOs that `GetItems` returns for those ids. Third, the async path behaves the same through `FindAsync` and `GetItemsAsync`, and never calls the sync members.

@@ -17,14 +17,52 @@
         /// In some cases there can be more than one items that match the input barcode for example when consumable tools
         /// are provisioned.
         /// </summary>
+        /// <remarks>Use <see cref="FindItems"/> when the matching items themselves are needed rather than their ids.</remarks>
         List<Guid> Find(string orgId, string numberOrbarcode);
+
+        /// <summary>
+        /// Resolves a number or barcode straight to the matching items.
+        /// </summary>
+        /// <remarks>
+        /// Combines Find and GetItems in one call. Returns an empty list when nothing matches, and can
+        /// return more than one item for the same reasons Find can.
+        /// </remarks>
+        List<ItemDto> FindItems(string orgId, string numberOrbarcode)
+        {
+            List<Guid> itemIds = Find(orgId, numberOrbarcode);
+            if (itemIds == null || itemIds.Count == 0)
+            {
+                return new List<ItemDto>();
+            }
+
+            return GetItems(orgId, itemIds);
+        }
 
         /// <summary>
         /// Determines if the number matches a barcode or an item number then return a list of possible item ids.
         /// In some cases there can be more than one items that match the input barcode for example when consumable tools
         /// are provisioned.
         /// </summary>
+        /// <remarks>Use <see cref="FindItemsAsync"/> when the matching items themselves are needed rather than their ids.</remarks>
         Task<List<Guid>> FindAsync(string orgId, string numberOrbarcode);
+
+        /// <summary>
+        /// Resolves a number or barcode straight to the matching items.
+        /// </summary>
+        /// <remarks>
+        /// Combines FindAsync and GetItemsAsync in one call. Returns an empty list when nothing matches,
+        /// and can return more than one item for the same reasons FindAsync can.
+        /// </remarks>
+        async Task<List<ItemDto>> FindItemsAsync(string orgId, string numberOrbarcode)
+        {
+            List<Guid> itemIds = await FindAsync(orgId, numberOrbarcode);
+            if (itemIds == null || itemIds.Count == 0)
+            {
+                return new List<ItemDto>();
+            }
+
+            return await GetItemsAsync(orgId, itemIds);
+        }
 
         /// <summary>
         /// Get the item with the supplied itemId
